The lottery notification's quiet hours cannot cover a night. A minimum of 22:00 with a maximum of 06:00 throws during initialization, and a maximum entered as 24:00 or as a next-day span is accepted but never blocks anything. Overnight windows should work: an evening renewal waits for the end on the following morning, an early-morning one for the end that same day, and cancelling covers both parts. Bounds rejected today that name the same time of day should still be rejected. A delayed notification should also arrive at the window's end by the local clock when clocks change during the wait.

The blocked window exists so that a lottery renewal does not disturb a player at a bad hour, and the hours most people want quiet run from late evening to early morning. That is the one shape the present code refuses. Initialize compares the two spans and throws "Invalid blocked time range." whenever the minimum is not strictly below the maximum, so 22:00 to 06:00 never gets as far as scheduling.

Relaxing that check alone would not help. Schedule builds both bounds on the renewal's local calendar day and asks whether the local time is at or after the minimum and before the maximum. With 22:00 and 06:00 on the same date no moment satisfies both, so the exception would merely turn into a window that silently blocks nothing. The same-day assumption sits in two places, and both have to change together.

There is already a way into that silent failure. The check in Initialize compares whole spans, while Schedule uses only their hours, minutes and seconds. A minimum of 22:00 with a maximum of one full day passes the check, because 22 hours is less than 24, but the maximum then becomes 00:00 on the renewal's own date. A renewal due at 23:30 is after 22:00 and not before 00:00, so it goes out at 23:30 despite the window. A maximum of one day and six hours fails in the same way.

I want one definition of what the two bounds mean, used by both the validation and the scheduling. A small private nested struct, BlockedWindow, fits: it reduces each span to its time of day once, treats a start later than the end as overnight, and answers whether a local time is blocked and when that block ends. Keeping it private means nothing outside the component has to know about it.

For a same-day window the rule stays as it is: at or after the start and before the end. For an overnight window the two conditions are joined with "or", since a time is blocked if it belongs to the evening part or to the early-morning part. The start remains inclusive and the end exclusive in both shapes, so a renewal at exactly 22:00 is held and one at exactly 06:00 goes out untouched.

The end of the block needs more care than the test itself. In the evening part of an overnight window the end falls on the next calendar day; in the morning part it falls on the renewal's own day. Using the renewal's date for both would give an evening renewal an end that is already past, and the delay would shrink instead of growing. So the struct adds a day only when the window is overnight and the time is at or after the start.

Take 22:00 to 06:00 with three hours left and a renewal due at 23:30 local time. Today Initialize throws for these bounds. With the new rule the end is 06:00 on the next date, 6h30m is added on an ordinary night, and the delay becomes 9h30m. For a renewal due at 02:30 under the same bounds, the end is 06:00 on the same date and 3h30m is added. With 22:00 to 24:00, the 23:30 renewal that slips through today is pushed back by thirty minutes, to midnight.

Clock changes matter more once a window can span a whole night, because that is commonly when they happen. The present delay adds the difference between two local DateTime values, and that subtraction counts wall-clock hours without regard to offsets. If the clocks go back an hour between 23:30 and 06:00, the wall clock shows 6h30m but 7h30m really pass, so a notification delayed by 6h30m would appear at 05:00, still inside the window. Shipping overnight support with that flaw would undercut it on just such nights.

The remedy is to convert the end to UTC and subtract notifyVirtualTime, which is already the renewal instant marked as UTC. Same-day windows gain the same correction: with 01:00 to 07:00, a renewal due at 01:30 and clocks going forward at 02:00, the present sum gives 5h30m and lands at 08:00, whereas the real distance is 4h30m and lands at 07:00. When no clock change falls between the two moments, both calculations agree, so ordinary nights under an existing same-day window keep their delay.

Validation needs a precise meaning for what is still wrong. Equal bounds leave no window, so 06:00 to 06:00 keeps throwing. A minimum of one day with a maximum of zero also throws today, and both name midnight, so I keep rejecting that as well. The condition therefore retains the existing comparison and adds that the window must be empty once reduced to times of day. The exception type and its text stay as they are.

The opposite case, zero to one full day, is awkward. It passes the check now and blocks nothing, since both bounds reduce to midnight. One could read it as blocking the whole day, but then a delayed notification has no sensible moment to go to, and throwing would turn a configuration that currently loads into a failure at startup. I leave it accepted and without effect, which is what the retained comparison gives.

I considered letting the day part of the maximum say explicitly that the window ends tomorrow. That would demand an odd value from whoever fills in the inspector, and it would still reject the natural 22:00 to 06:00. Two separate same-day windows would be worse: an evening renewal would be delayed to midnight, land at the start of the second window, and need a second pass. Comparing times of day avoids both, and the existing serialized fields stay exactly as they are, so stored settings load as before.

The cancel behaviour needs no logic of its own. It hangs off the same blocked check as the delay, so with an overnight window it drops renewals in both the evening and the morning part. The serialized names and enum values stay too. What does need attention is the wording: the comment saying that an overnight range is rejected becomes false, and the two inspector fields deserve tooltips, because a minimum later than the maximum now carries meaning that nobody would guess from the labels.

A test should pin the edges of a 22:00 to 06:00 window: 21:59:59 passes, 22:00 is held until the next day, 23:30 and 02:30 reach the right 06:00, and 06:00 passes. It should also cover a same-day window unchanged, a 24:00 maximum, equal bounds throwing, and the window being switched off. The clock-change case depends on the device's time zone, so it needs a zone with a known transition and a check on the arrival instant, not on a fixed number of hours.

@@ -3,7 +3,8 @@
  * Initialize validates the blocked window, finds the first lottery configuration and listens to
  * both of its renew-time properties; each change reschedules or cancels. Schedule cancels any
  * pending notification and delays the new one by the lottery's remaining time, moving a renewal
- * that lands inside a daily local-time blocked window to the window's end, or dropping it.
+ * that lands inside a daily local-time blocked window to the window's end, or dropping it. The
+ * window may run past midnight, from an evening start to an end on the following morning.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,68 @@
     private enum BlockedTimeBehaviour
     {
         CANCEL = 0,
+        /// <summary>
+        /// Waits for the next end of the window, which may be on the following day.
+        /// </summary>
         DELAY_TO_MAX = 1,
     }
 
+    /// <summary>
+    /// Daily blocked window in local time. A start later than the end means that the window runs
+    /// past midnight, so 22:00 to 06:00 covers the evening and the following early morning.
+    /// </summary>
+    private struct BlockedWindow
+    {
+        private readonly TimeSpan m_start;
+        private readonly TimeSpan m_end;
+
+        public BlockedWindow(TimeSpan start, TimeSpan end)
+        {
+            m_start = ToTimeOfDay(start);
+            m_end = ToTimeOfDay(end);
+        }
+
+        /// <summary>
+        /// Both bounds name the same time of day, so nothing is ever blocked.
+        /// </summary>
+        public bool IsEmpty => m_start == m_end;
+
+        private bool IsOvernight => m_start > m_end;
+
+        /// <summary>
+        /// Returns true if the local time is blocked, with the local time at which that block ends.
+        /// The start of the window is blocked, its end is not.
+        /// </summary>
+        public bool TryGetEnd(DateTime localTime, out DateTime end)
+        {
+            var timeOfDay = localTime.TimeOfDay;
+            var afterStart = timeOfDay >= m_start;
+            var beforeEnd = timeOfDay < m_end;
+
+            // The evening part of an overnight window ends on the next calendar day, its morning
+            // part and any same-day window end on the day of the given time.
+            var endDate = IsOvernight && afterStart ? localTime.Date.AddDays(1) : localTime.Date;
+            end = DateTime.SpecifyKind(endDate + m_end, DateTimeKind.Local);
+
+            return IsOvernight ? afterStart || beforeEnd : afterStart && beforeEnd;
+        }
+
+        // Only hours, minutes and seconds count. Any day part is ignored, so 24:00 is midnight.
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            return new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+        }
+    }
+
     [SerializeField]
     private bool m_useBlockedTimeWindow = true;
     [SerializeField]
     private BlockedTimeBehaviour m_blockedBehaviour = BlockedTimeBehaviour.DELAY_TO_MAX;
     [SerializeField]
+    [Tooltip("Local time at which the blocked window starts. Later than the maximum means an overnight window.")]
     private AM.Utils.TimeSpanSerialized m_minBlockedTime;
     [SerializeField]
+    [Tooltip("Local time at which the blocked window ends, on the following day for an overnight window.")]
     private AM.Utils.TimeSpanSerialized m_maxBlockedTime;
 
     private MetaLotteryConfiguration m_lottery;
@@ -43,9 +96,9 @@
         base.Initialize();
         var minTime = (TimeSpan)m_minBlockedTime;
         var maxTime = (TimeSpan)m_maxBlockedTime;
-        // The blocked window is a same-day range, so a minimum not strictly below the maximum,
-        // such as 22:00 to 06:00, is rejected instead of wrapping past midnight.
-        if (m_useBlockedTimeWindow && minTime >= maxTime)
+        // A minimum later than the maximum, such as 22:00 to 06:00, is an overnight window. It is
+        // rejected only if both bounds name the same time of day, which leaves no window at all.
+        if (m_useBlockedTimeWindow && minTime >= maxTime && new BlockedWindow(minTime, maxTime).IsEmpty)
         {
             throw new ArgumentOutOfRangeException("Invalid blocked time range.");
         }
@@ -103,20 +156,18 @@
 
         // Calculating notification delay
         var delay = m_lottery.TimeLeft;
-        // The window bounds are built on the renewal's local calendar day from the hours, minutes
-        // and seconds of the serialized spans; any day part of those spans is ignored.
+        // The renewal's local time is checked against the daily window, which may have started on
+        // the previous evening or may end on the next morning.
         if (m_useBlockedTimeWindow)
         {
             // Get UTC datetime, convert to local and calculate blocked time range in local time
             var notifyVirtualTime = DateTime.SpecifyKind(renewTime, DateTimeKind.Utc);
             renewTime = notifyVirtualTime;
             var localTime = notifyVirtualTime.ToLocalTime();
-            var minTime = (TimeSpan)m_minBlockedTime;
-            var maxTime = (TimeSpan)m_maxBlockedTime;
-            var minDateTime = new DateTime(localTime.Year, localTime.Month, localTime.Day, minTime.Hours, minTime.Minutes, minTime.Seconds, DateTimeKind.Local);
-            var maxDateTime = new DateTime(localTime.Year, localTime.Month, localTime.Day, maxTime.Hours, maxTime.Minutes, maxTime.Seconds, DateTimeKind.Local);
+            var window = new BlockedWindow((TimeSpan)m_minBlockedTime, (TimeSpan)m_maxBlockedTime);
+            DateTime windowEnd;
             // If notification time fits range then reschedule
-            if (localTime >= minDateTime && localTime < maxDateTime)
+            if (window.TryGetEnd(localTime, out windowEnd))
             {
                 switch (m_blockedBehaviour)
                 {
@@ -125,9 +176,11 @@
                         // pending.
                         return false;
                     case BlockedTimeBehaviour.DELAY_TO_MAX:
-                        // Example: a notification due at 02:30 local time with a maximum of 07:00
-                        // is pushed back by 4h30m.
-                        delay += maxDateTime - localTime;
+                        // Example: with a window of 22:00 to 07:00, a notification due at 02:30
+                        // local time is pushed back by 4h30m and one due at 23:30 by 7h30m.
+                        // The difference is taken in UTC, so that a clock change during the wait
+                        // does not shift the arrival away from the window's end.
+                        delay += windowEnd.ToUniversalTime() - notifyVirtualTime;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
